In the monster powerup dialog the item count opens at the largest useful amount: everything the player owns, capped at what the next size category needs. Once the player steps it down, the only way back is pressing up one step at a time. Add a "max" action that a UI button can call as `MaxButton`. It should jump straight back to that amount and refresh the preview, and do nothing while a powerup request is in flight.

Init sets the starting count with one inline expression. If the owned count from `powerupItem.HasCount()` is zero or less, the count is 0. Otherwise it is the owned count capped at `scaleCategory.maxItemForNextCategory`. That is the most a player can usefully spend in one go. After that the count only changes through the up and down buttons, which the base class probably handles one step at a time. Init then calls UpdateLabel, which checks those buttons against `CanPowerup`. There is no way back to the starting value except pressing up repeatedly.

For example, a player owns 12 items and the next category needs 5. The dialog opens at 5. If they step down to 2 to compare previews, returning to 5 takes three presses of up. Under the new behaviour, one call to `MaxButton` sets the count back to 5 and redraws the preview. If the player owns 3, max gives 3. If they own none, it gives 0, and UpdateLabel keeps `powerupButton` disabled because `0 < count` is false.

The max value must match what Init computes, so I move the expression into one private helper, `MaxItemCount`. Init and the new public handler both use it. Copying the expression would let the two drift apart if the capping rule ever changes. I keep the expression exactly as it is, including the `(int)Mathf.Min` cast and the use of `scaleCategory.maxItemForNextCategory`. That way Init's starting count stays identical in every case, including a missing item, where it still fails the same way it does today. The comment above the count line in Init now points to the helper, and the worked example moves into the helper's summary.

The handler is public and takes no arguments, like `ExecuteButton`, so it can be bound to a button in the inspector. It returns early while `isExecuting` is true. During a request the up, down and powerup buttons are all disabled. If max could change `count` then, the preview would disagree with the count already sent in the URL. After setting the count it calls UpdateLabel rather than touching labels itself. That keeps the preview, the count label and the enabled state of every button consistent with the existing rules. It also means up becomes disabled at the cap whenever `CanPowerup(true)` says so.

Nothing else changes for existing callers. Init's signature and result are the same, and the new handler only runs when something invokes it. The scene or prefab still needs a button that calls it, which has to be wired up outside this class.

A test should check four cases:
- With 12 owned and 5 needed, max after stepping down restores 5.
- With 3 owned, max gives 3.
- With none owned, max gives 0 and the powerup button stays disabled.
- A call while a request is pending leaves the count untouched.

@@ -76,10 +76,8 @@
     {
         base.Init(_doc, _parentPage);
         scaleCategory = Monster.GetScaleCategory(document);
-        // The count starts at the owned item count, capped at the number needed for the next
-        // category, or 0 when none are owned. For example, owning 12 with 5 needed gives 5, and
-        // owning 3 gives 3.
-        count = powerupItem.HasCount() <= 0 ? 0 : (int)Mathf.Min(scaleCategory.maxItemForNextCategory, powerupItem.HasCount());
+        // The count starts at the largest useful count (see MaxItemCount).
+        count = MaxItemCount();
         // Enabled here; UpdateLabel then sets each button from CanPowerup and the count.
         powerupButton.isEnabled = true;
         upButton.isEnabled = true;
@@ -182,6 +180,29 @@
             CanPowerup(true);
         }
         powerupButton.isEnabled = 0 < count;
+    }
+
+    /// <summary>
+    /// The owned item count, capped at the number needed for the next category, or 0 when none
+    /// are owned. For example, owning 12 with 5 needed gives 5, and owning 3 gives 3.
+    /// </summary>
+    private int MaxItemCount()
+    {
+        return powerupItem.HasCount() <= 0 ? 0 : (int)Mathf.Min(scaleCategory.maxItemForNextCategory, powerupItem.HasCount());
+    }
+
+    /// <summary>
+    /// Jumps the count straight to MaxItemCount and refreshes the preview. Ignored while a
+    /// powerup request is being sent.
+    /// </summary>
+    public void MaxButton()
+    {
+        if (isExecuting)
+        {
+            return;
+        }
+        count = MaxItemCount();
+        UpdateLabel();
     }
 
     #region Executer
